Altering an FTP connection saves whatever name is in the field, even one that another active connection already uses, leaving two connections that cannot be told apart by name. Refuse such a rename with a warning and keep the typed values, while alterations that keep the connection's own name still save.

Once the user has confirmed, tsbAlterar_Click copies the fields with cargarDatos and goes straight to mclassTblSetupFTP.alterar(elementList). Nothing between those two calls looks at the name, so the screen itself does nothing to stop a rename onto a name that is already taken. The data class may have its own guard, which still has to be checked, but even then the user would not be told here that the name is the problem. The name matters beyond display, because this screen probably also looks connections up by it.

Calling fa_verificaDuplicadoNomeConexaoFTP directly before alterar is not enough. It receives only a name, so it probably finds the very record being altered and would block a simple change of host or password. I therefore read the stored record by its id first and ask the duplicate question only when the name really changes. Reading the stored name from the database is safer than trusting the loaded grid, which may be out of date. The comparison ignores case and outer spaces in the stored name, so correcting the capitals of a connection's own name is not mistaken for a collision.

Take connection 5, stored as "Matriz", while another active connection is called "Filial". Typing "Filial" for connection 5 today reaches alterar with that name; afterwards the duplicate check answers true, the warning appears and alterar is not called. Changing only the host, with the name still "Matriz", goes to alterar today and still does, because the stored and typed names are equal. "matriz" is accepted in the same way.

If no record comes back for the id, the names do not match and the duplicate check decides, which is the cautious outcome. On refusal neither the reload nor the deactivation of other connections runs, so the typed values stay in the fields to be corrected. Tests should pin down a rename onto a used name, a rename to a free name, an unchanged name with another field altered, and a change of capitals only.

@@ -263,7 +263,12 @@
             }
 
             cargarDatos();
-            if (mclassTblSetupFTP.alterar(elementList))
+            if (NomeUsadoPorOutraConexao())
+            {
+                // The fields keep their values so the name can be corrected.
+                MessageBox.Show(LanguageManager.T("mb_b468154366"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (mclassTblSetupFTP.alterar(elementList))
             {
                 ManterSomenteEstaConexaoAtiva();
                 this.cargar();
@@ -394,6 +399,21 @@
             mclassTblSetupFTP.desativarOutrasConexoesFTP(idEmpresa, idMantida);
         }
 
+        /// <summary>
+        /// Indica se o nome a gravar na alteracao ja esta em uso por outra conexao.
+        /// </summary>
+        private bool NomeUsadoPorOutraConexao()
+        {
+            // The duplicate check knows only the name, so it would also match the record being
+            // altered; it is asked only when the stored name really changes.
+            GetSetManagement.GetSetGlobal gravada = mclassTblSetupFTP.consultarSetupFTPPorId(elementList.id_setup_ftp);
+            if (string.Equals(gravada?.sftp_nome_conexao?.Trim(), elementList.sftp_nome_conexao, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return mclassTblSetupFTP.fa_verificaDuplicadoNomeConexaoFTP(elementList.sftp_nome_conexao);
+        }
+
         private void btnTestarConexao_Click(object sender, EventArgs e)
         {
             // Tests the typed field values, not the saved record; port and download folder are not
